Mass Assault is hard to diagnose when a cast goes wrong. The cast waits for busy teammates with no time limit, and user input is only switched back on at its very end, so one teammate that never finishes leaves the player stuck with nothing in the console. The creep-only error does not say which unit cast the skill, and nothing records which attack each teammate was told to use.

Make the log answer these questions: who cast it, who is holding it up and for how long, and what was triggered. Gameplay behaviour must stay the same.

The weak point is the wait for other teammates. The loop runs for as long as its active flag comes back true, and each pass simply yields and tries again. No time is measured and nothing is printed. Input is set back to true and _isActive is cleared only in the last lines of the cast, so a teammate that stays busy keeps both from happening. From the outside that looks like a frozen game, and the console gives no hint that Mass Assault is the thing waiting.

The two other gaps are smaller but belong to the same story. When the cast to CreepUnit fails, the error states the rule and nothing else, so with several units in play I cannot tell whose setup is wrong. And the call to ExecuteCreepAtksIfAny passes a chosen index without leaving a trace, which makes a complaint like "that creep used the wrong attack" impossible to check from a log.

For the wait, I count the time spent on passes that found a busy teammate and warn once it reaches five seconds, then again every further five. Logging every pass is the obvious alternative, but it would flood the console at the physics rate and bury the useful line. Warning only once is quieter, yet a repeating message with a growing time separates a slow turn from a real hang. I also considered giving up after a limit and letting the cast continue. That would change when attacks fire, and it would hide the teammate at fault, so it does not belong in a diagnostics change.

The warning lists every busy teammate, not just the first one the scan meets, because two units blocking together is a different problem from one. It uses the same conditions as a wait on others should: skip empty slots, skip the caster, and ask IsActive. I report before the yield, so the list is built in the same step as the scan that found someone busy. If I reported after the yield, the unit could already have finished and the list could come out empty.

Take a fixed step of 0.02 seconds and one teammate whose IsActive never turns false. Today the loop spins forever and prints nothing. With the new lines the counter starts at zero and grows by 0.02 per pass, so a warning appears after roughly 250 passes, at about 5 seconds, and another at about 10, each naming that teammate. A teammate that finishes after two seconds produces no warning at all. The time is only right if the enumerator is resumed once per fixed step, which is probably how the fixed-update controller works but should be confirmed.

For the attacks, suppose the choice for a creep with three attack skills is index 1 with a cooldown of 1. Today the call is made silently. Afterwards a line states index 1 of 3 skills and cooldown 1 before the same call with the same arguments. I write it before the call on purpose: if the attack throws, the last message already points at the teammate involved.

Unit names alone may not be enough, since spawned copies of one prefab often share a name, so each description also carries the instance id. The caster can be missing or destroyed by the time a message is built, so the description copes with that instead of letting a log statement raise its own exception. I also pass the unit as the log context, which lets the editor highlight it on click.

A test should hold one teammate active past five seconds and expect a warning that names it, then release it and expect the cast to end with input restored. A second should keep the wait short and expect no warning. A third should cast from a non-creep and expect the error to keep its opening words and gain the caster's description. Anything matching the old error text exactly would need updating.

@@ -32,7 +32,7 @@
         CreepUnit creepUnit = _unitEntity as CreepUnit;
         if (!creepUnit)
         {
-            Debug.LogError("Mass Assault is a creep only skill");
+            Debug.LogError("Mass Assault is a creep only skill, cast by " + DescribeUnit(_unitEntity), _unitEntity);
             return;
         }
         creepUnit.OverrideSpeechBubbleSpriteName = "SpeechBubbleSword";
@@ -57,6 +57,10 @@
 
         //Wait for other teammates to finish their turn
         bool active = true;
+        // Seconds of waiting before the first stall warning, and between later ones.
+        const float busyWarningInterval = 5f;
+        float busyTime = 0f;
+        float nextBusyWarning = busyWarningInterval;
         // Re-scans every frame until a full pass finds no other teammate active. The caster is
         // excluded because it is the unit running this skill.
         while (active)
@@ -69,6 +73,17 @@
                     active = true;
                     break;
                 }
+            }
+
+            // Nothing ends this wait if a teammate stays active, so report who is holding it up.
+            if (active)
+            {
+                if (busyTime >= nextBusyWarning)
+                {
+                    LogBusyTeammates(teamUnits, busyTime);
+                    nextBusyWarning += busyWarningInterval;
+                }
+                busyTime += Time.fixedDeltaTime;
             }
             yield return null;
         }
@@ -92,6 +107,8 @@
                     }
                 }
                 
+                // Logged before the call so the teammate is known even if its attack throws.
+                Debug.Log("Mass Assault cast by " + DescribeUnit(_unitEntity) + " triggers " + DescribeUnit(creepUnit) + ": attack index " + bestAtkSkillIndx + " of " + creepUnit.AttackSkillsCooldown.Length + " skills, cooldown " + bestAtkSkillCooldown, creepUnit);
                 creepUnit.ExecuteCreepAtksIfAny(true, bestAtkSkillIndx);
             }
         }
@@ -100,4 +117,27 @@
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
         _isActive = false;
     }
+
+    void LogBusyTeammates(UnitEntity[] teamUnits, float waitedTime)
+    {
+        string busyUnits = "";
+        for (int i = 0; i < teamUnits.Length; i++)
+        {
+            if (teamUnits[i] != null && teamUnits[i] != _unitEntity && teamUnits[i].IsActive)
+            {
+                if (busyUnits.Length > 0)
+                {
+                    busyUnits += ", ";
+                }
+                busyUnits += DescribeUnit(teamUnits[i]);
+            }
+        }
+        Debug.LogWarning("Mass Assault cast by " + DescribeUnit(_unitEntity) + " has waited " + waitedTime.ToString("0.0") + "s, user input is not restored until these teammates finish: " + busyUnits, _unitEntity);
+    }
+
+    // The instance id tells apart units that share a name.
+    static string DescribeUnit(UnitEntity unit)
+    {
+        return unit == null ? "<missing unit>" : unit.name + " (id " + unit.GetInstanceID() + ")";
+    }
 }
